A PRIVATE part of the PAROU message that is built in code with only some of its lists filled hands back null for the others. Trade view model code calls ForEach directly on PRODUCTNAMES and TARGETS, so one unfilled section ends in a NullReferenceException instead of meaning "no entries".

Every list in the private part should read as empty when nobody has set it, or when it was set to null. The written XML must stay the same: an untouched list is left out, and an empty one gives an empty wrapper. It is acceptable that a list read before writing then appears as an empty wrapper.

The nine list properties of FMTS_PAROU_PRIVATE all have the same shape: the getter returns the backing field and the setter stores whatever it is given. The comment at the top of the file says the consequence openly: a list left unset stays null, and readers must check before iterating. The class puts a duty on every reader that it could easily carry itself.

That duty is not being met. ComTradeViewModelBase calls PAROU_PRIVATE.PRODUCTNAMES.ForEach and PAROU_PRIVATE.TARGETS.ForEach straight on the property. ForEach is an instance method of List, so a null there fails at the call, before any entry is looked at. The stand-in trade server also constructs FMTS_PAROU_PRIVATE itself, so building this part by hand is an ordinary thing to do, not a theoretical one.

For messages that arrive as XML the serializer probably creates the lists while it reads, so I do not expect this to bite on every reply. It bites on parts assembled in code and passed on in memory. That makes it worse in one respect: the same part behaves differently depending on whether it has been through XML, and a reader that works in one setting breaks in the other.

Take a part whose PRODUCTNAMES holds one entry named EUR.USD and whose TARGETS was never assigned. Today the product loop runs once, then TARGETS returns null and the ForEach on it throws a NullReferenceException. With the new getter TARGETS returns a list with Count 0, the loop body runs zero times, and the view model carries on. The product list is the same object it was before, because a non-null field is returned untouched.

The smallest idea is an initializer on each field. It cures the reading side but spoils the writing side. The comment on the class says an empty list produces an empty wrapper, while a null list is simply omitted by XmlSerializer. With initializers, a part that sets only PRODUCTNAMES would suddenly be written with eight further empty wrapper elements. Whatever reads those messages may care about that, so I do not want to change it as a side effect.

Initializers also lose information. Once the field always holds a list, nothing separates "never set" from "deliberately set to an empty list", and those two are written differently today. Suppressing every list with Count 0 would not help either, because then a deliberately empty list would stop producing its wrapper. The null in the private field is therefore worth keeping; it just should not leak out through the property.

So I create the list in the getter on first access, and only when the field is null. It has to be stored in the field, not returned as a throwaway. A caller may write TARGETS.Add on a fresh part and expect the entry to stay there. The serializer relies on the same thing: when it finds a list already present it adds the entries to that list, and entries added to a temporary object would vanish without a trace.

The lazy getter alone still has the writing problem, because XmlSerializer reads the property to find out what to write, and that read would create the list. XmlSerializer has a convention for exactly this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is called before the property is read. Each of the nine methods answers whether its backing field is non-null. For an untouched list the answer is false, the getter is never called, and the element is left out as it is now.

Going back to the example, writing that part without reading it first gives a PRODUCTNAMES wrapper with its one entry and no TARGETS element, the same as today. If the part has TARGETS set to a new, empty list, the field is not null, the method returns true, and the empty TARGETS wrapper is written, again as today. The two cases stay distinct on the wire even though both now read as a list with no entries.

One small difference remains, and I accept it. If somebody reads an unset list and then writes the same part, the read has stored an empty list, so an empty wrapper appears where nothing did before. Avoiding that would need a second piece of state per list, and the result would still say the same thing: no entries. I put it in the class comment so that nobody has to discover it.

The setters stay as they are. Assigning null leaves the field null, so the list reads as empty afterwards and is omitted on writing, which is the right meaning for clearing a section. Assigning a real list still stores the caller's own reference, so the sharing described above DCCURRINFOGROUP remains true. That property and CURRINFOGROUP carry the same element type, so I have to be careful that each ShouldSerialize method tests its own field; a mix-up there would compile happily.

I am leaving the PAROU_PRIVATE part itself and the string values such as MARKETOPT alone. The stand-in server compares PAROU_PRIVATE with null to recognise that it has no parameters for a product, so an automatically created part would break that check. For a string, null and empty are different values, and nothing here says one should stand for the other. A reader elsewhere that compares one of the lists with null will still compile, but will now take the non-null branch and find nothing to iterate; whether any reader attaches more meaning than that to a null list still has to be checked.

Creating the list on a read means the getter is no longer free of side effects. If two threads read the same unset list at the same moment, each could briefly hold its own empty list. For code that only iterates, that makes no difference, and List offers no promise for concurrent modification anyway, so I see no reason for a lock in a message class. The comments do need to follow: the one at the top of the file must stop telling readers to check lists for null, while still saying so for parts and strings.

A test should pin down both sides. On a new FMTS_PAROU_PRIVATE each of the nine lists is non-null and empty, two reads return the same object, and an entry added through the property is still there on the next read. For the XML, an untouched part is written with none of the nine wrappers, a part with one list set to empty is written with just that wrapper, and a filled list survives a round trip with its entries in order. Setting DCCURRINFOGROUP alone and checking that CURRINFOGROUP is not written catches a mix-up the compiler would let through.

@@ -4,8 +4,9 @@
  * holds lists of products, targets, margins, clients, purposes, exchanges, time-in-force values
  * and two currency groups, plus a single MARKETOPT string. The outer class just pairs the two
  * parts and, through its XmlElement attributes, names them PUBLIC and PRIVATE for XmlSerializer.
- * No member has an initializer, so any part or list left unset stays null and readers must check
- * before iterating.
+ * No member has an initializer, so a part or string left unset stays null and readers must check
+ * for that. A list left unset reads as an empty list, created on first access and then kept, so
+ * readers can iterate every list of a private part that is present.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,10 @@
     /// <summary>
     /// No list property carries an XmlArray or XmlArrayItem attribute, so XmlSerializer writes each
     /// as a wrapper element named after the property, with one child element per entry. An empty
-    /// list produces an empty wrapper.
+    /// list produces an empty wrapper. A list that was never set reads as empty but is not written:
+    /// each list has a public ShouldSerialize method, which XmlSerializer finds by its name and
+    /// calls before it reads the property. Reading an unset list stores the empty one, so a part
+    /// that is read first and written afterwards carries an empty wrapper for that list.
     /// </summary>
     public class FMTS_PAROU_PRIVATE
     {
@@ -91,12 +95,24 @@
         {
             get
             {
+                if (this.productNames == null)
+                {
+                    this.productNames = new List<PRODUCTNAME>();
+                }
                 return this.productNames;
             }
             set
             {
                 this.productNames = value;
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. Keeps PRODUCTNAMES out of the XML while it is unset.
+        /// </summary>
+        public bool ShouldSerializePRODUCTNAMES()
+        {
+            return this.productNames != null;
         }
 
         /// <summary>
@@ -107,6 +123,10 @@
         {
             get
             {
+                if (this.dcCurrInfoGroup == null)
+                {
+                    this.dcCurrInfoGroup = new List<CURRINFO>();
+                }
                 return this.dcCurrInfoGroup;
             }
             set
@@ -116,12 +136,24 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer. Keeps DCCURRINFOGROUP out of the XML while it is unset.
+        /// </summary>
+        public bool ShouldSerializeDCCURRINFOGROUP()
+        {
+            return this.dcCurrInfoGroup != null;
+        }
+
+        /// <summary>
         /// Entries here share their type with the items of ConterPartySource.
         /// </summary>
         public List<TARGET> TARGETS
         {
             get
             {
+                if (this.targets == null)
+                {
+                    this.targets = new List<TARGET>();
+                }
                 return this.targets;
             }
             set
@@ -130,10 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer. Keeps TARGETS out of the XML while it is unset.
+        /// </summary>
+        public bool ShouldSerializeTARGETS()
+        {
+            return this.targets != null;
+        }
+
         public List<MARGIN> MARGINS
         {
             get
             {
+                if (this.margins == null)
+                {
+                    this.margins = new List<MARGIN>();
+                }
                 return this.margins;
             }
             set
@@ -142,6 +186,14 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer. Keeps MARGINS out of the XML while it is unset.
+        /// </summary>
+        public bool ShouldSerializeMARGINS()
+        {
+            return this.margins != null;
+        }
+
         public string MARKETOPT
         {
             get
@@ -158,6 +210,10 @@
         {
             get
             {
+                if (this.clients == null)
+                {
+                    this.clients = new List<CLIENT>();
+                }
                 return this.clients;
             }
             set
@@ -166,10 +222,22 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer. Keeps CLIENTS out of the XML while it is unset.
+        /// </summary>
+        public bool ShouldSerializeCLIENTS()
+        {
+            return this.clients != null;
+        }
+
         public List<PURPOSE> PURPOSES
         {
             get
             {
+                if (this.purposes == null)
+                {
+                    this.purposes = new List<PURPOSE>();
+                }
                 return this.purposes;
             }
             set
@@ -178,10 +246,22 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer. Keeps PURPOSES out of the XML while it is unset.
+        /// </summary>
+        public bool ShouldSerializePURPOSES()
+        {
+            return this.purposes != null;
+        }
+
         public List<EXCHANGE> EXCHANGES
         {
             get
             {
+                if (this.exchanges == null)
+                {
+                    this.exchanges = new List<EXCHANGE>();
+                }
                 return this.exchanges;
             }
             set
@@ -190,10 +270,22 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer. Keeps EXCHANGES out of the XML while it is unset.
+        /// </summary>
+        public bool ShouldSerializeEXCHANGES()
+        {
+            return this.exchanges != null;
+        }
+
         public List<TIMEINFORCE> TIMEINFORCES
         {
             get
             {
+                if (this.timeInForces == null)
+                {
+                    this.timeInForces = new List<TIMEINFORCE>();
+                }
                 return this.timeInForces;
             }
             set
@@ -202,16 +294,36 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer. Keeps TIMEINFORCES out of the XML while it is unset.
+        /// </summary>
+        public bool ShouldSerializeTIMEINFORCES()
+        {
+            return this.timeInForces != null;
+        }
+
         public List<CURRINFO> CURRINFOGROUP
         {
             get
             {
+                if (this.currInfoGroup == null)
+                {
+                    this.currInfoGroup = new List<CURRINFO>();
+                }
                 return this.currInfoGroup;
             }
             set
             {
                 this.currInfoGroup = value;
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. Keeps CURRINFOGROUP out of the XML while it is unset.
+        /// </summary>
+        public bool ShouldSerializeCURRINFOGROUP()
+        {
+            return this.currInfoGroup != null;
         }
     }
 
